The node object type ids can be turned into a provider id, but nothing answers the opposite question: which node object type a given provider serves. Nor does anything say which container type goes with data types, document types and media types, so each caller has to know those pairs by heart. Callers should be able to ask for a provider's type, a type's container type and a container type's item type, and get null when there is no answer. Existing provider lookups must give the same results, and reassigned ids must still be honoured.

Today the only question the class answers is the forward one: GetCourierProviderFromNodeObjectType takes a type id and gives a provider id or null. The relation it uses lives in ProviderLookUp, a non-public method that builds a dictionary keyed by type. Somebody who holds a provider id and wants the node object type has no way in, even though the information is in that map. They would have to write their own table, which could then drift from this one.

The containers are in a similar state. DataTypeContainer, DocumentTypeContainer and MediaTypeContainer each sit just below the type they go with, and their comments say what they are, but the pairing is carried only by names and by position. Code elsewhere spells it out by hand: the persister for media types returns MediaTypeContainer, the one for document types returns DocumentTypeContainer, and the one for data types compares a parent with DataTypeContainer. That is fine for code that already knows its type, but anything generic that starts from a type id would need its own switch.

I want both relations answered here, because this class owns the ids. That gives three new public questions: provider to type, type to container type, and container type to item type. All three take a Guid and return a nullable Guid, matching the existing method, so an unknown id gives null and not an exception. The names follow the pattern of the existing one, saying what comes back and what it is derived from.

For the reverse provider question I could keep a second dictionary keyed by provider id. I decide against it, since every new provider would then have to be entered twice, and a forgotten entry would only show up as an unexpected null. Searching the existing map by value costs a walk over a small table and keeps one source for both directions. The same reasoning applies to containers: one map from item type to container type, read forwards for one question and backwards for the other.

Static readonly dictionaries would look tidier, but the class comment says the fields can be reassigned and that the lookup picks up new values on its next build. A map fixed at type initialisation would break that promise. So the container map is a method that builds its dictionary on each call, just as the provider map does, and the class comment has to speak of maps in the plural, since the promise now covers both.

The existing method builds the provider map twice when the type is found, once for ContainsKey and once for the indexer. The forward container question needs exactly the same read, so I put it in a small private helper that receives a map already built. The existing method then passes its map to that helper. The result for a given id is unchanged: the mapped value when the key is present, otherwise a Guid? without a value. A side effect is one build per call instead of two, which is welcome but not the aim.

Take the data type id, 30A2A501-1978-4DDB-A57B-F7EFED43BA3C. Under the present lines a caller can name DataTypeContainer only by already knowing that it is the right field. With the container map, asking for the container type of that id gives 521231E3-8B37-469C-9F9D-51AFC91FEB7B, and asking for the item type of 521231E3-8B37-469C-9F9D-51AFC91FEB7B gives the data type id back. Asking for the container type of the container id itself gives null, because container types are values in that map and never keys.

For providers, StylesheetProperty is a good example. Its row maps it to ItemProviderIds.stylesheetPropertyItemProviderGuid, so the forward question gives that provider id both before and after. The reverse question has no counterpart today; with the new lookup, that provider id gives StylesheetProperty. A freshly generated Guid matches no value and gives null.

Searching by value brings one condition that the forward direction does not have. A duplicate key makes the initializer throw, as the comment on ProviderLookUp says, but a duplicate value passes silently, and the reverse search would return whichever match it meets first. The provider ids are probably all distinct, though that is worth checking in ItemProviderIds. I would rather state the rule next to each map than add a runtime check, because a check could make the existing forward lookup throw where it works today. The comments on the three container fields also point to the map, so that whoever adds a fourth container knows where to register it.

Existing callers should notice nothing. No field changes its value, name or type, and the signature of the existing method stays as it is, so NodeObjectTypes in the item providers can keep forwarding to it. The persisters keep their direct use of the container fields; moving them over to the new questions is a separate decision and brings no benefit by itself.

A test should pin all three container pairs in both directions, and null for a type without a container such as StylesheetProperty. It should check that a mapped type goes to its provider and back to itself, and that an unknown id gives null from every method. One more case is worth having: reassign DataTypeContainer, ask for the container type of DataType, expect the new value, and restore the field afterwards. That last one guards the rebuild on each call, which somebody might otherwise optimise away later.

@@ -4,8 +4,9 @@
 namespace Umbraco.Courier.Core
 {
 	/// <summary>
-	/// Fixed node object type ids. The fields are public static and not readonly, so any caller can
-	/// reassign them, and the lookup map picks up the new values on its next build.
+	/// Fixed node object type ids, with lookups between the types, their providers and their containers.
+	/// The fields are public static and not readonly, so any caller can reassign them, and the lookup
+	/// maps pick up the new values on their next build.
 	/// </summary>
 	public class UmbracoNodeObjectTypeIds
 	{
@@ -18,7 +19,7 @@
 		// A data type
 		public static Guid DataType = new Guid("30A2A501-1978-4DDB-A57B-F7EFED43BA3C");
 
-		// A data type container
+		// A data type container, paired with DataType in ContainerLookUp
 		public static Guid DataTypeContainer = new Guid("521231E3-8B37-469C-9F9D-51AFC91FEB7B");
 
 		// A document object
@@ -27,7 +28,7 @@
 		// A document type
 		public static Guid DocumentType = new Guid("A2CB7800-F571-4787-9638-BC48539A0EFB");
 
-		// A document type container
+		// A document type container, paired with DocumentType in ContainerLookUp
 		public static Guid DocumentTypeContainer = new Guid("2F7A2769-6B0B-4468-90DD-AF42D64F7F16");
 
 		// A media object
@@ -36,7 +37,7 @@
 		// A media type object
 		public static Guid MediaType = new Guid("4EA4382B-2F5A-4C2B-9587-AE9B3CF3602E");
 
-		// A media type container
+		// A media type container, paired with MediaType in ContainerLookUp
 		public static Guid MediaTypeContainer = new Guid("42AEF799-B288-4744-9B10-BE144B73CDC4");
 
 		// A member object
@@ -74,12 +75,39 @@
 		public static Guid? GetCourierProviderFromNodeObjectType(Guid nodeObjectType)
 		{
 			//lookup which provider matches this Type
-			return ProviderLookUp().ContainsKey(nodeObjectType) ? ProviderLookUp()[nodeObjectType] : new Guid?();
+			return FindValue(ProviderLookUp(), nodeObjectType);
+		}
+
+		/// <summary>
+		/// Returns the node object type served by the given provider, or null when no type maps to it.
+		/// </summary>
+		public static Guid? GetNodeObjectTypeFromCourierProvider(Guid providerId)
+		{
+			return FindKey(ProviderLookUp(), providerId);
+		}
+
+		/// <summary>
+		/// Returns the container type paired with the given item type, or null when the type has none.
+		/// Container types are not item types, so they yield null as well.
+		/// </summary>
+		public static Guid? GetContainerTypeFromNodeObjectType(Guid nodeObjectType)
+		{
+			return FindValue(ContainerLookUp(), nodeObjectType);
+		}
+
+		/// <summary>
+		/// Returns the item type paired with the given container type, or null when the given type is
+		/// not a container type.
+		/// </summary>
+		public static Guid? GetNodeObjectTypeFromContainerType(Guid containerType)
+		{
+			return FindKey(ContainerLookUp(), containerType);
 		}
 
 		/// <summary>
 		/// Maps node object type ids to provider ids. Each key appears once; adding a duplicate key
-		/// would make the collection initializer throw at call time.
+		/// would make the collection initializer throw at call time. Provider ids must be distinct
+		/// too, because the reverse lookup stops at the first match.
 		/// </summary>
 		static Dictionary<Guid, Guid> ProviderLookUp()
 		{
@@ -98,5 +126,34 @@
 						   {StylesheetProperty, ItemProviderIds.stylesheetPropertyItemProviderGuid}
 					   };
 		}
+
+		/// <summary>
+		/// Maps item type ids to the ids of their container types. As in ProviderLookUp, both the
+		/// keys and the values must be distinct.
+		/// </summary>
+		static Dictionary<Guid, Guid> ContainerLookUp()
+		{
+			return new Dictionary<Guid, Guid>
+					   {
+						   {DataType, DataTypeContainer},
+						   {DocumentType, DocumentTypeContainer},
+						   {MediaType, MediaTypeContainer}
+					   };
+		}
+
+		static Guid? FindValue(Dictionary<Guid, Guid> lookup, Guid key)
+		{
+			return lookup.ContainsKey(key) ? lookup[key] : new Guid?();
+		}
+
+		static Guid? FindKey(Dictionary<Guid, Guid> lookup, Guid value)
+		{
+			foreach (var pair in lookup)
+			{
+				if (pair.Value == value)
+					return pair.Key;
+			}
+			return null;
+		}
 	}
 }
